The join screen lists every found session the same way, whether or not it has room. A session with no open public slots reads like any other entry, for example "Host (8/8)". Picking it still starts a network join, shows the busy screen, and only then fails. Full sessions should be marked as full in the list. Choosing one should report at once that the session is full, without a join attempt. Entries for sessions with room must read and behave exactly as they do now.

The constructor builds one menu entry per AvailableNetworkSession. The label is the host gamertag followed by the current gamer count and a total, where the total is CurrentGamerCount plus OpenPublicGamerSlots. Each entry's Selected delegate calls JoinSession with the session captured for that entry. JoinSession calls NetworkSession.BeginJoin, wraps the IAsyncResult in a NetworkBusyScreen and waits for JoinSessionOperationCompleted. That handler calls EndJoin, and if EndJoin throws, it puts a NetworkErrorScreen over this screen.

Nothing treats a full session differently. When OpenPublicGamerSlots is zero, the label shows matching numbers such as "(8/8)". Telling that apart from "(3/8)" means reading both numbers. Selecting it goes through the whole asynchronous path. The player watches the busy screen until EndJoin throws a join exception, most likely reporting that the session is full. The find result already had the information needed to warn the player before any of that happened.

Take a session with 8 gamers and 0 open public slots. Today its entry reads "Host (8/8)", and choosing it runs BeginJoin, shows the busy screen and ends in the error screen from the EndJoin catch. After the change the entry reads "Host (8/8) - FULL", and choosing it shows the error screen at once, with no busy screen in between. A session with 3 gamers and 5 open slots still reads "Host (3/8)" and still starts a real join, because the full check is false for it.

The check goes in a small static helper, IsSessionFull, used both when the label is built and when JoinSession starts. Keeping it in one place means the marker and the refusal can never disagree. The helper tests OpenPublicGamerSlots <= 0 rather than == 0. The property should never be negative, but the wider test costs nothing and treats any odd value as "no room". The marker text lives in a private constant next to the field, so the label code stays readable. Nothing outside this class can depend on it.

I could instead leave full sessions out of the menu altogether. The label comment and the count format suggest the screen means to show the player what the find returned, though. Silently dropping entries would make a search that found only full sessions look like a search that found nothing. Worse, in that case the menu would hold only Back with no explanation. Keeping the entry and marking it is the clearer choice. It also leaves the number and order of entries unchanged, so the Back entry stays last as it is today.

I could also make the full entry do nothing when selected. A menu entry that silently ignores input feels broken, however. The error path already exists and the player already knows it from failed joins. So the refusal reuses NetworkErrorScreen with a NetworkSessionJoinException carrying NetworkSessionJoinError.SessionFull. The exception type and the enum come from Microsoft.Xna.Framework.Net, which the file already imports. NetworkErrorScreen probably chooses its text from the join error, so the player should see the same session-full wording they would get after a real failed join. That still has to be checked against the error screen. The message string passed to the exception only matters if the screen falls back to it.

The early return sits before the try block in JoinSession, so BeginJoin is never called for a full session and no busy screen is added. The rest of the method is unchanged. A join that throws at once from BeginJoin still opens the error screen over this one. A successful BeginJoin still hands its IAsyncResult to the busy screen.

Disposal stays as it is. The full-session path does not dispose availableSessions and does not exit. That matches how a failed join already behaves: the list stays alive so another entry can be picked. The comment in JoinSessionOperationCompleted and the documentation on OnCancel therefore stay accurate. The header comment at the top of the file describes the menu entries, so it gains a sentence about full sessions being marked and refused. The label comment also gains an example of the full form, since the old example alone no longer covers every label.

OpenPublicGamerSlots is a snapshot taken when the find ran. A session with room at that moment can fill up before the player chooses it. In that case the entry is not marked and the real join runs and fails in EndJoin, exactly as today. The helper's doc comment says so, so no one mistakes the check for a guarantee. The reverse case can also happen: a session marked full may have gained a slot since the find. It will now be refused without trying. I accept that, because the list is a snapshot either way and the player can search again.

Private slots are ignored, as the existing count already ignores them. The label's total never included OpenPrivateGamerSlots, and joining from a find result uses public slots. A session with private slots free but no public ones counts as full, which matches what the label already implies. A join by several local gamers into a session with fewer open slots than that is not covered. EndJoin still reports that one.

A test should build sessions with open public slot counts of 0 and 5. It should check that the first label ends with " - FULL" and the second reads exactly as before. Selecting the full entry should add a NetworkErrorScreen whose exception has JoinError equal to SessionFull. It should add no NetworkBusyScreen and leave the collection undisposed. Selecting the other entry should still add the busy screen.

@@ -1,5 +1,7 @@
 /*
  * Turns a collection of found network sessions into a menu, with one entry per session plus Back.
+ * Sessions that report no open public slots are still listed but marked as full; choosing one
+ * shows the session-full error at once instead of starting a join that cannot succeed.
  * Choosing a session starts an asynchronous join that a busy screen waits on. When the join
  * completes, the session is created from the async result, wrapped in a session component and
  * given a lobby screen, and this screen exits. The collection is disposed when a join succeeds or
@@ -21,6 +23,11 @@
     {
         AvailableNetworkSessionCollection availableSessions;
 
+        /// <summary>
+        /// Text appended to the entry of a session that has no open public slots.
+        /// </summary>
+        const string FullSessionMarker = " - FULL";
+
         public JoinSessionScreen(AvailableNetworkSessionCollection availableSessions)
             : base("JOIN SESSION")
         {
@@ -29,12 +36,19 @@
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
                 // Shows the host and the filled versus total slots. For example, 3 gamers with 5
-                // open public slots reads "Host (3/8)".
-                MenuEntry menuEntry = new MenuEntry(availableSession.HostGamertag + " (" +
+                // open public slots reads "Host (3/8)". A session with 8 gamers and no open public
+                // slots reads "Host (8/8) - FULL".
+                string label = availableSession.HostGamertag + " (" +
                     availableSession.CurrentGamerCount + "/" +
-                    (availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots) + ")");
+                    (availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots) + ")";
 
-                // The delegate keeps the session that belongs to this entry.
+                if (IsSessionFull(availableSession))
+                    label += FullSessionMarker;
+
+                MenuEntry menuEntry = new MenuEntry(label);
+
+                // The delegate keeps the session that belongs to this entry. Full sessions stay
+                // selectable so that the player is told why they cannot be joined.
                 AvailableNetworkSession session = availableSession;
                 menuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e)
                 {
@@ -51,6 +65,17 @@
 
         void JoinSession(AvailableNetworkSession availableSession)
         {
+            // A session the find reported as full is refused at once, with the same error a
+            // failed join would give, instead of waiting on a busy screen for a join that fails.
+            // The list stays alive so that another entry can be picked.
+            if (IsSessionFull(availableSession))
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(
+                    new NetworkSessionJoinException("The session is full.",
+                        NetworkSessionJoinError.SessionFull)), ControllingPlayer);
+                return;
+            }
+
             try
             {
                 // If BeginJoin throws at once, the error screen opens over this one, which stays
@@ -65,6 +90,16 @@
             {
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
             }
+        }
+
+        /// <summary>
+        /// A session counts as full when the find result reported no open public slots. The count
+        /// is a snapshot, so a session can still fill up before the join reaches it; EndJoin
+        /// reports that case.
+        /// </summary>
+        static bool IsSessionFull(AvailableNetworkSession availableSession)
+        {
+            return availableSession.OpenPublicGamerSlots <= 0;
         }
 
         void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
